The local media server stops answering for good after a single request goes wrong. If a player drops its connection while a file is being sent to it, or if MediaSource throws while fetching a file, no later request gets an answer until the app is restarted, although the address still looks valid. One failed request should affect only itself. When MediaSource throws, the player should get 500 Internal Server Error. When the connection breaks, that response is given up. In both cases the next request must be served as usual. Successful answers and the 404 stay as they are.

Serve is one loop, started by Task.Run(Serve), that takes a context, works out the data, writes it and closes the response before it takes the next. Only the wait for a context is guarded. Everything after that, from reading the request path to the last context.Response.Close(), runs bare inside the while body, so any exception there leaves the loop and ends the method. Nothing looks at the task that Task.Run returns, so the failure is also silent.

There are two realistic ways to get there. The first is the player: media players routinely open a URL, read a bit, and close the connection on a seek, a stop or a change of file. The pending WriteAsync or the Close then throws. The second is MediaSource. The app supplies a delegate that goes through AppUI.CurrentWindow and ProjectManager with null checks but calls GetMediaData on MediaManager without one, so a request arriving at the wrong moment can throw. The app also keeps handing out the same ListeningURL through MediaHostServiceURL, so players go on connecting to a server that no longer answers.

Take MediaSource throwing for "bad.mp4" and returning three bytes for "good.mp4". Today a request for /mediaFile/bad.mp4 throws out of the loop without any response being sent, and a following request for /mediaFile/good.mp4 is never picked up; the player probably waits until its own timeout. With the change the first gets 500 and the second gets 200 with a content length of 3 and its three bytes.

Likewise, if a player asks for a 2,000,000-byte clip and disconnects partway, the exception from WriteAsync currently finishes Serve. Afterwards it is caught where the response is sent, the response is aborted, and the loop goes round to GetContextAsync again. Abort is the right call rather than Close, because a content length has been promised that can no longer be met, and closing normally could simply throw a second time.

The two failures need different treatment, so I keep them apart. While the data is being fetched nothing has been sent yet, so a proper status is still possible, and 500 is more honest than 404: the file may well exist. Once sending has begun, the status can no longer be changed and there is nobody left to tell. So the fetch gets its own try in the loop and yields data and a status, and a small helper, Answer, does the sending and swallows a broken connection. The 404 goes through the same helper, since closing that response can fail on a dropped connection too.

I catch Exception in both places rather than only HttpListenerException and ObjectDisposedException, which is what the wait for a context does. MediaSource is foreign code and can throw anything, and the type that a broken connection raises probably differs between the platforms' HttpListener implementations. A narrower list would leave the same hole for whichever type I forgot. Reading the request path moves inside the first try as well, so a request whose URL cannot be read is also answered 500 instead of ending the loop.

I considered starting a separate task for every request, which would isolate failures too. But it would call MediaSource from several threads at once, where today it is only ever called for one request at a time, and whether the app's media manager tolerates that would have to be checked. It is also a different concern. Awaiting Answer in the loop keeps requests strictly in order. A 200 now has its status set explicitly, which is the default anyway, so players notice no difference there.

A test should start the server with a MediaSource that throws for one name, returns null for a second and bytes for a third, and expect 500, 404 and 200 with the exact bytes, in that order on one instance. A second test should request a large file over a raw socket, close it after the first few bytes, and then check that an ordinary request still succeeds. The comments on the class and on MediaSource should mention the 500, since whoever supplies the delegate now has a defined outcome for a throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A local HTTP server through which media is streamed to the app's players. It listens on a
     /// free port of the loopback address and answers "mediaFile/{name}" with the data MediaSource
-    /// gives for the name; a name it gives none for is answered 404 Not Found.
+    /// gives for the name; a name it gives none for is answered 404 Not Found, and one it throws
+    /// for 500 Internal Server Error. A request that fails does not keep later ones from being served.
     /// </summary>
     public class HttpMediaStreamerDaemon
     {
@@ -20,7 +21,8 @@
         public string ListeningURL { get; private set; }
 
         /// <summary>
-        /// The data of the media file of the name; null when there is none.
+        /// The data of the media file of the name; null when there is none. An exception it throws
+        /// fails only the request it is called for.
         /// </summary>
         public Func<string, byte[]> MediaSource { get; set; }
 
@@ -44,6 +46,26 @@
             Task.Run(Serve);
         }
 
+        // Sends one answer. Players often drop the connection before the end of the data; that
+        // gives up this response only and must not reach the loop in Serve.
+        private static async Task Answer(HttpListenerResponse response, HttpStatusCode status, byte[] data)
+        {
+            try
+            {
+                response.StatusCode = (int)status;
+                if (data != null)
+                {
+                    response.ContentLength64 = data.Length;
+                    await response.OutputStream.WriteAsync(data, 0, data.Length);
+                }
+                response.Close();
+            }
+            catch (Exception)
+            {
+                response.Abort();
+            }
+        }
+
         private async Task Serve()
         {
             var listener = _listener;
@@ -64,20 +86,23 @@
                 }
 
                 const string mediaPath = "/mediaFile/";
-                string path = context.Request.Url.AbsolutePath;
-                byte[] data = path.StartsWith(mediaPath, StringComparison.Ordinal)
-                    ? MediaSource?.Invoke(Uri.UnescapeDataString(path.Substring(mediaPath.Length)))
-                    : null;
-                if (data == null)
+                byte[] data;
+                HttpStatusCode status;
+                try
                 {
-                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                    context.Response.Close();
-                    continue;
+                    string path = context.Request.Url.AbsolutePath;
+                    data = path.StartsWith(mediaPath, StringComparison.Ordinal)
+                        ? MediaSource?.Invoke(Uri.UnescapeDataString(path.Substring(mediaPath.Length)))
+                        : null;
+                    status = data == null ? HttpStatusCode.NotFound : HttpStatusCode.OK;
+                }
+                catch (Exception)
+                {
+                    data = null;
+                    status = HttpStatusCode.InternalServerError;
                 }
 
-                context.Response.ContentLength64 = data.Length;
-                await context.Response.OutputStream.WriteAsync(data, 0, data.Length);
-                context.Response.Close();
+                await Answer(context.Response, status, data);
             }
         }
     }
